The catalogue search test only checks a middle page, where another page follows. Nothing checks that paging stops: the last page should say there is no next page and hold only the leftover results. A paging bug at the end would go unnoticed.

CatalogueSearchPagesThrough asks the stand-in server for page 2 with a page size of 3 and the keyword "台账". It checks that there is no error, that there are three items, that Total is above 6, that HasNext is true, and that every item carries the keyword in its title or intro. That covers the middle of the result set. The end of it, where most paging off-by-one bugs live, has no test. If the service computed HasNext from a full page rather than from Total, or asked for the wrong offset on the last page, this suite would still pass.

I want a second fact that finds the last page from the reported Total and checks it. The test should not hard-code a page number, because the stand-in data could grow. So it asks for page 1 first, takes Total, and works out the last page as (Total + 2) / 3. Then it asks for that page and checks three things: HasNext is false, the item count equals what is left over after the full pages before it, and every item still matches the keyword. I cast Total to int so the arithmetic and the Query call compile whether Total is an int or a long. Since both tests now use the keyword, I move it into a private constant. That keeps the two tests searching for the same thing and does not weaken the existing assertions.

Some examples, using the existing guarantee that Total is above 6. If Total is 7, the last page is (7 + 2) / 3 = 3, and it should hold 7 - 2 * 3 = 1 item. If Total is 9, the last page is still 3, and it holds exactly 3 items. Both cases also require HasNext to be false. Today neither case is checked at all.

No other test changes. The existing middle-page test keeps every assertion and only reads the keyword from the constant.

@@ -14,6 +14,7 @@
         private readonly HttpListener _server;
         private readonly string _data;
         private readonly string _base;
+        private const string CatalogueKeyword = "台账";
 
         public StandInTests()
         {
@@ -83,14 +84,29 @@
         [Fact]
         public void CatalogueSearchPagesThrough()
         {
-            var page = new SoftwareCenterService().Query(2, 3, "台账");
+            var page = new SoftwareCenterService().Query(2, 3, CatalogueKeyword);
             Assert.Null(page.Error);
             Assert.Equal(3, page.Items.Count);
             Assert.True(page.Total > 6);
             Assert.True(page.HasNext);
-            Assert.All(page.Items, i => Assert.Contains("台账", i.Title + i.Intro));
+            Assert.All(page.Items, i => Assert.Contains(CatalogueKeyword, i.Title + i.Intro));
             // The detail link is resolved to an absolute http or https address.
             Assert.StartsWith("http", SoftwareCenterService.ResolveDetailUrl(page.Items[0]));
+        }
+
+        [Fact]
+        public void CatalogueSearchStopsAtTheLastPage()
+        {
+            // With 3 per page, the last page is the one that holds result number Total, and it
+            // carries only what is left after the full pages before it.
+            var first = new SoftwareCenterService().Query(1, 3, CatalogueKeyword);
+            Assert.Null(first.Error);
+            int lastPage = (int)((first.Total + 2) / 3);
+            var last = new SoftwareCenterService().Query(lastPage, 3, CatalogueKeyword);
+            Assert.Null(last.Error);
+            Assert.False(last.HasNext);
+            Assert.Equal((int)(first.Total - (lastPage - 1) * 3), last.Items.Count);
+            Assert.All(last.Items, i => Assert.Contains(CatalogueKeyword, i.Title + i.Intro));
         }
 
         [Fact]
